A toolbar bound to a table runs the chosen command on every selected row, however many there are. The only selection check is for an empty one, so a stray select-all can start a heavy command on the whole table. Dialogs need to be able to cap the number of rows one command accepts, through setMaxSelectionCount(int) and getMaxSelectionCount(). Above the cap nothing should run, and a message box should give both the selected number and the maximum. Without a cap, toolbars must behave as today, including the warning for an empty selection.

The guard in launchActions asks a single question: is there at least one element, or has the emptiness check been switched off? If either holds, base.launchActions receives the whole array. Nothing looks at the upper end, so one selected row and several thousand are treated alike. For a command that is slow, or that probably opens something per element, a careless select-all is costly, and a dialog has no setting on this class with which to prevent it.

The need is therefore a second condition beside the existing one, with its own setting. I keep it independent of _checkSelectionNotEmpty, because the two answer different questions: a dialog may well allow a command on no rows and still refuse it on too many. Folding both into one setting would change what setCheckSelectionNotEmpty(false) means for dialogs that already call it. The cap is an int field that starts at 0, and any value of zero or less means no limit, so a toolbar that never sets it keeps its present behaviour.

One alternative is to cut the array down to the cap and run the actions on the first few elements. I reject that: the user would have no sure way of knowing which rows were handled, and would have to work out the remainder by hand. Another is to ask for confirmation, but the MessageBox call here is used as a plain notice and its result is ignored, so I would be guessing at what it returns. Refusing the whole selection matches how the empty case already works, with the warning standing in for the actions.

Take a cap of 5 and eight selected elements. Under the present lines iUids.Length > 0 is true, the base method runs on all eight, the table is refreshed, and no box appears because the array is not empty. Under the new lines count is 8, tooManySelected is true, the base method is not called, the table is refreshed, and the box reads "Too many elements have been selected (8). The maximum is 5." when the catalog supplies no text of its own. With exactly five elements, 5 > 5 is false and the actions run, so the cap is inclusive.

Now take a null array with default settings. Today the guard fails, the refresh happens and the box shows the NoEltSel text or "No element has been selected." With the new lines count is 0, noneSelected is true and the cap plays no part, so the same texts are chosen. If the emptiness check is off, noneSelected is false, and tooManySelected is false as well, because a count of 0 cannot exceed a positive cap. The base method still receives the null array, as it does now.

I compute the two outcomes once, before the actions, and use them for both the guard and the warning. At present the guard and the warning each spell out the emptiness test, one as the negation of the other. A second rule written twice in that fashion would be easy to get out of step, leaving either a warning after actions that ran or a silent refusal. With two named booleans, the box appears exactly when the actions were held back. They also cannot both be true, so choosing the text on tooManySelected alone is enough.

The warning keeps its route through the message catalog, with English as the fallback. The new case asks for two new keys in the PPRSearchResultsForm section, TooManyEltSel and TooManyEltSelTitle. Those entries still have to be added to the catalog for translated sites; until then the existing null tests should supply the English texts, provided that a missing key yields null, which is what the fallback comment here says. I use separate keys rather than NoEltSelTitle because a translated title for that key may speak of an empty selection.

The numbers go in by replacing {0} and {1} in whichever text was found. I prefer this to String.Format because a catalog text with a stray brace would make that throw in the middle of a warning. With plain replacement, a translator can reorder the numbers or leave one out and the box still appears. The document manager is now fetched before the texts are built, since without one there is no box to fill; the box itself still depends on it being non-null, as before.

The refresh stays unconditional. I considered skipping it after a refusal, since the user will probably want to deselect a few rows and try again, and I still have to check whether refreshContent keeps the selection. But today's empty case refreshes too, and treating the new refusal differently would add a distinction nobody has asked for. If the selection does turn out to be lost, that deserves its own decision covering both cases.

Tests should pin the boundary: with a cap of 5, five elements reach the base method and six do not, and in both cases the table is refreshed. They should also cover a cap of 0 and a negative cap with a large selection, where the actions run, and a cap combined with setCheckSelectionNotEmpty(false) and no rows, where they run as well. For the texts, one case without a session should expect both numbers in the English message, and another should confirm that the empty-selection wording and the title "Action from toolbar" are unchanged.

@@ -3,6 +3,8 @@
  * The constructor registers the type through setType2Action. Each command gets its targets from
  * retrievePortalUIDList, which turns the selected keys into PortalUIDs. launchActions then runs
  * the actions, refreshes the table and, by default, shows a message box when no row is selected.
+ * A dialog can also cap the number of rows one command accepts with setMaxSelectionCount. Above
+ * the cap no action runs and a message box gives the selected number and the maximum.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -23,6 +25,12 @@
     /// setCheckSelectionNotEmpty(false) is called.
     /// </summary>
     private bool _checkSelectionNotEmpty = true;
+
+    /// <summary>
+    /// Largest number of selected rows the actions accept. Zero or less means no limit, which is
+    /// the default.
+    /// </summary>
+    private int _maxSelectionCount = 0;
 
     /// <summary>
     /// Constructor called from dialog.
@@ -50,14 +58,20 @@
     }
 
     public override void launchActions(CATDialog iSource, ActionCtrlIF[] iActionCtrls, PortalUID[] iUids){
-      if (!_checkSelectionNotEmpty || (iUids != null && iUids.Length > 0))
+      int count = iUids == null ? 0 : iUids.Length;
+      bool noneSelected = _checkSelectionNotEmpty && count == 0;
+      bool tooManySelected = _maxSelectionCount > 0 && count > _maxSelectionCount;
+
+      // A selection above the maximum is refused as a whole; the actions never run on part of it.
+      if (!noneSelected && !tooManySelected)
         base.launchActions(iSource, iActionCtrls, iUids);
       // The table is refreshed whether or not the actions ran.
       _table.getKeyModel().refreshContent();
 
-      if (_checkSelectionNotEmpty){
+      if (noneSelected || tooManySelected){
         // The warning appears in place of the actions, which are not run.
-        if (iUids == null || iUids.Length == 0){
+        CATDocumentManager docManager = CATDocumentManager.getDocumentManager(_table);
+        if (docManager != null){
           String title = null;
           String text = null;
 
@@ -65,20 +79,24 @@
           if (_session != null){
             catalogUI = _session.getMessageCatalog();
             if (catalogUI != null){
-              text = catalogUI.get("PPRSearchResultsForm", "NoEltSel");
-              title = catalogUI.get("PPRSearchResultsForm", "NoEltSelTitle");
+              text = catalogUI.get("PPRSearchResultsForm", tooManySelected ? "TooManyEltSel" : "NoEltSel");
+              title = catalogUI.get("PPRSearchResultsForm", tooManySelected ? "TooManyEltSelTitle" : "NoEltSelTitle");
             }
           }
           // Falls back to built-in English texts when there is no session, no catalog or a missing
           // key.
           if (text == null)
-            text = "No element has been selected.";
+            text = tooManySelected
+              ? "Too many elements have been selected ({0}). The maximum is {1}."
+              : "No element has been selected.";
           if (title == null)
             title = "Action from toolbar";
 
-          CATDocumentManager docManager = CATDocumentManager.getDocumentManager(_table);
-          if (docManager != null)
-            docManager.MessageBox(title, text, 1);
+          // Plain replacement, so that a catalog text may reorder or omit the two numbers.
+          if (tooManySelected)
+            text = text.Replace("{0}", count.ToString()).Replace("{1}", _maxSelectionCount.ToString());
+
+          docManager.MessageBox(title, text, 1);
         }
       }
     }
@@ -90,5 +108,21 @@
     public virtual void setCheckSelectionNotEmpty(bool iCheckSelectionNotEmpty){
       _checkSelectionNotEmpty = iCheckSelectionNotEmpty;
     }
+
+    /// <summary>
+    /// Returns the largest number of selected rows the actions accept; zero or less means no limit.
+    /// </summary>
+    public virtual int getMaxSelectionCount(){
+      return _maxSelectionCount;
+    }
+
+    /// <summary>
+    /// Sets the largest number of selected rows the actions accept. A selection of exactly this
+    /// size is still accepted. Zero or less removes the limit. The limit is independent of
+    /// setCheckSelectionNotEmpty.
+    /// </summary>
+    public virtual void setMaxSelectionCount(int iMaxSelectionCount){
+      _maxSelectionCount = iMaxSelectionCount;
+    }
   }
 }
